The type of explosion protection is described as a letter taken from a marking, with 2ExdIIBT3 giving 'd', but that step exists only as a comment. Anyone holding a full marking has to pick the letters out by hand. It should be possible to pass a marking and get back every protection type it contains, including markings with several types or with separate gas and dust parts. An unmarked device should give an empty result. Dust protection 't' has no value today and should become selectable too, listed last, while existing values keep their numbers and captions.

The enumeration's summary already states the rule I need: for the marking 2ExdIIBT3 the type is 'd'. Nothing in the declaration carries that rule out, though. What exists is a set of one-letter values and an attribute pairing each value with its caption. A caller with the marking as text has to know where the letters begin and end, and each caller is likely to decide that slightly differently.

The second gap is at the end of the list. Both the attribute and the enumeration finish with s, and there is nothing for t, the letter used for equipment protected against dust ignition by its enclosure. If I only wrote the reading of markings, a marking such as Ex tb IIIC T80°C Db would come back empty, which looks the same as a device with no protection. So the new value belongs to the same piece of work.

I put t after s in both places. The values have no explicit numbers, so the position decides the number, and a value inserted earlier would shift those after it. Drawings or databases may well hold these numbers, so appending is the only safe choice. Existing captions stay as they are. The visible effect is that any list built from the attribute will probably offer one more choice, and the task says so.

For the reading itself I want a separate static class next to the enumeration, with one public method, GetTypes. A member on one of the neighbouring interfaces would force every implementing class to supply it, and several classes implement those interfaces, OpsAnnunciator and CaeConsumerSection among them. A static class touches none of them and still sits beside the rule it implements.

The method returns a list rather than one value because one device often combines several types: 1ExdeIICT6 is a normal marking. Returning only the first letter would quietly lose information. The order is that of the marking, and a letter that repeats is reported once, so a caller can show the result or check it with Contains without cleaning it up.

The boundaries come from the shape of the marking. The letters start right after the sign Ex and stop at the equipment group, which always begins with a capital I. Everything beyond that, such as the gas subgroup, temperature class or protection level, is not about the type and must not be read. If no group is present, the part runs to the end of the string, which still works for a shortened marking such as Exd.

Inside that part I compare each character with the names of the enumeration. Enum.IsDefined with a string is case-sensitive, so the capital A in nA is ignored, and the level letters a, b and c are skipped because no value bears those names. Using the names means there is no second table of letters to keep in step, but it also makes the names meaningful. I say that in the summary, so that a future value is named after its letter and added at the end.

One case breaks a plain letter scan. Markings of light sources can contain op is, op pr or op sh, which concern optical radiation. Read letter by letter, op is would yield o, p, i and s, none of which the device claims. I blank those three designations out before scanning. They get no value of their own, since the enumeration has single letters and these are not. I match them as written with a space, and a run-together spelling would still be misread, which I accept.

Take 2ExdIIBT3. Under the present lines the only answer is the comment itself, and handing the whole string to Enum.Parse would throw an ArgumentException, because no value has that name. Under the new lines Ex is found at index 1, the part starts at index 3, the first I is at index 4, and the part is the single letter d. The result is a list with one element, EnvExplosionTypeEnum.d.

Now take 2Ex db op is IIC T6 Gb / 2Ex tb IIIC T80°C Db. The first part is db op is with its surrounding spaces; the optical designation is blanked, b is skipped and d is added. The search for Ex resumes from the group sign, finds the second marking, and the part tb adds t. The result is d and t. Stopping at the first Ex would have dropped the dust half, which is why the method loops over every occurrence.

Null and empty strings give an empty list, as does text with no Ex in it. A device without a marking is an ordinary case here and not an error, so I do not throw. Letters in square brackets, as in Exd[ia]IIC, are counted as well, because they are still types named by the marking; the method's summary mentions this so that nobody takes it for an oversight.

Tests should pin down the two examples above, a repeated letter reported once, a marking without a group, and empty and null input. One more should assert that s keeps its number and t is the next one, since that is what guards saved data. It still has to be checked whether other code switches over this enumeration without a default branch; such a place would probably need a line for t. The attribute appears to take its pairs as an open-ended argument list, so one more pair should be accepted.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Galmeria.CAE;
 
 namespace Galmeria.Electrica
@@ -66,7 +68,9 @@
     }
 
     /// <summary>
-    /// Тип взрывозащиты (2ExdIIBT3 - 'd')
+    /// Тип взрывозащиты (2ExdIIBT3 - 'd').
+    /// Типы из полной маркировки выбирает EnvExplosionMarking.GetTypes, поэтому имя значения
+    /// должно совпадать с буквой в маркировке. Новые значения добавляются только в конец.
     /// </summary>
     [Reflection.Enum(
         EnvExplosionTypeEnum.d, "d",
@@ -77,7 +81,8 @@
         EnvExplosionTypeEnum.o, "o",
         EnvExplosionTypeEnum.p, "p",
         EnvExplosionTypeEnum.q, "q",
-        EnvExplosionTypeEnum.s, "s"
+        EnvExplosionTypeEnum.s, "s",
+        EnvExplosionTypeEnum.t, "t"
         )]
     public enum EnvExplosionTypeEnum
     {
@@ -89,7 +94,78 @@
         o,
         p,
         q,
-        s
+        s,
+        /// <summary>
+        /// Защита оболочкой от воспламенения пыли (Ex tb IIIC T80°C Db)
+        /// </summary>
+        t
+    }
+
+    /// <summary>
+    /// Разбор маркировки взрывозащиты.
+    /// </summary>
+    public static class EnvExplosionMarking
+    {
+        /// <summary>
+        /// Знак взрывозащиты: сразу после него идут буквы типов.
+        /// </summary>
+        private const string ExSign = "Ex";
+
+        /// <summary>
+        /// Начало группы оборудования (I, II, III): здесь буквы типов заканчиваются.
+        /// </summary>
+        private const char GroupSign = 'I';
+
+        /// <summary>
+        /// Обозначения защиты оптического излучения: их буквы не являются типами из EnvExplosionTypeEnum.
+        /// </summary>
+        private static readonly string[] OpticalSigns = { "op is", "op pr", "op sh" };
+
+        /// <summary>
+        /// Типы взрывозащиты из маркировки в порядке их записи, без повторов.
+        /// Учитываются все части маркировки (газ и пыль) и типы в квадратных скобках.
+        /// Если маркировки нет, список пустой.
+        /// </summary>
+        public static List<EnvExplosionTypeEnum> GetTypes(string marking)
+        {
+            List<EnvExplosionTypeEnum> types = new List<EnvExplosionTypeEnum>();
+            if (string.IsNullOrEmpty(marking))
+                return types;
+
+            int start = marking.IndexOf(ExSign, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                start += ExSign.Length;
+                int end = marking.IndexOf(GroupSign, start);
+                if (end < 0)
+                    end = marking.Length;
+
+                AddTypes(marking.Substring(start, end - start), types);
+                start = marking.IndexOf(ExSign, end, StringComparison.Ordinal);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Добавляет типы из части маркировки между знаком Ex и группой оборудования.
+        /// </summary>
+        private static void AddTypes(string letters, List<EnvExplosionTypeEnum> types)
+        {
+            foreach (string optical in OpticalSigns)
+                letters = letters.Replace(optical, " ");
+
+            foreach (char letter in letters)
+            {
+                string name = letter.ToString();
+                // уровни защиты (a, b, c), пробелы и скобки типами не являются
+                if (!Enum.IsDefined(typeof(EnvExplosionTypeEnum), name))
+                    continue;
+
+                EnvExplosionTypeEnum type = (EnvExplosionTypeEnum)Enum.Parse(typeof(EnvExplosionTypeEnum), name);
+                if (!types.Contains(type))
+                    types.Add(type);
+            }
+        }
     }
 }
 
